Loading a scene can take a while, because a bundle is read, then the level, and sometimes a second additive layer on top. Today a caller of LoadScene hears nothing until everything has finished, so a loading screen can only show a spinner. Let callers optionally receive progress between 0 and 1 while the load runs, covering all of those stages and ending with 1 just before the completion callback. Anyone loading a single bundle through LoadBundleAsync should be able to ask for progress as well. Callers that do not ask must see no difference.

LoadScene takes a scene name and a single completion callback. Between the call and that callback it purges temporary assets, runs _LoadScene and, when the active render profile's enviro_detail contains "High", runs _LoadSceneAdditive. None of this is reported to the caller. HailMenuMode, for instance, loads "MainMenu_Bundle/MainMenu" and clears a loading flag in the callback, so that flag is all it can base a display on.

The information already exists, but it is thrown away. _LoadScene yields directly on the AsyncOperation returned by Application.LoadLevelAsync, the additive coroutine does the same with LoadLevelAdditiveAsync, and LoadBundleAsync yields on the WWW object. Each of these Unity objects has a progress value and an isDone flag. Yielding straight on them gives the coroutine no chance to read either until the work is over.

I want one number for the whole scene load, since a caller does not care which stage is running. An optional trailing parameter on LoadScene is the natural shape, because calls with a name and a lambda keep compiling and keep their meaning. A public property that callers poll would be the alternative, but it would be shared state on a singleton, and two overlapping loads would write over each other. A callback belongs to the one call that supplied it.

The stages need fixed ranges so that the number moves forward from one to the next. I give the base bundle 0 to 0.4, the level 0.4 to 0.8, the additive bundle 0.8 to 0.9 and the additive level 0.9 to 1. These weights are a judgement, not a measurement. I considered stretching the base stages to fill the full range when no additive layer is wanted, but that decision is made only after the base scene is in, by reading the active profile at that moment. Reading it earlier could disagree with the later check, so I accept a jump from 0.8 to 1 when the layer is skipped.

A small helper turns the caller's callback into one for a given range, using Mathf.Lerp, which also clamps its input. When the caller passes nothing, the helper returns null, and that null travels down to LoadBundleAsync. This matters because a wrapper that is always present would make every load poll, even with nobody listening. With null, LoadBundleAsync goes straight to its yield on the WWW, and _LoadScene goes straight to its yield on the level operation, just as they do now.

For the two level operations I use one tracking coroutine that reports operation.progress each frame until isDone, then reports 1 for its stage. The original yield on the operation stays after it, so the wait that the rest of the coroutine relies on is still there; on a finished operation it should cost little or nothing. Unity can probably hand back null for a level it cannot find. Yielding null is harmless today, so the tracker must not dereference it, and its loop condition tests for null first.

In LoadBundleAsync the polling loop sits inside the using block, ahead of the existing yield, so the error check that follows still sees a finished request. Progress there means only that the file is being read. Success or failure still goes through the string callback, and a failed read simply stops reporting. A bundle that is already open probably skips the read altogether, in which case there are no reports from that stage; the level stage starts at 0.4 regardless, so the overall value still makes sense.

Take "MainMenu_Bundle/MainMenu" with a profile that has no "High" in it. Under the present lines the caller gets one event, the completion callback. Under the new ones, a bundle read at 0.5 is reported as 0.2, a level operation at 0.5 as 0.6, the end of the level stage as 0.8, and then 1 arrives immediately before the completion callback.

With a "High" profile and an additive scene that exists, the numbers continue past 0.8. The additive bundle at 0.5 is reported as 0.85 and the additive level at 0.5 as 0.95. The tracker ends that stage on 1 and the shared completion step sends 1 again, so a listener can receive 1 twice. I would rather have that harmless repeat than make the last value depend on which path was taken. If the additive bundle fails, bundleFound stays false, the level stage is skipped and the completion step still supplies the 1.

That shared completion step is a single delegate inside LoadScene, used by both the additive and the plain branch. At present each branch carries its own null check around cb. Sending the final 1 from both would mean copying more of the same, whereas one delegate keeps the order, progress first and cb second, in one place. A final 1 says that loading has ended, not that it worked, which is as much as cb itself promises.

One thing callers have to mind is lifetime. The base level replaces the current scene, so a loading bar living in the old scene may be destroyed before the 0.8 and 1 reports come in. Whoever passes a progress callback should keep its target alive across the load or check it before use. An exception thrown by the callback would also interrupt the loading coroutine, much as one thrown from cb does, and I leave that as it is.

Tests should pin down that a load without a progress callback still completes and calls cb once, and that with one the last value before cb is 1 and nothing falls outside 0 to 1. A missing additive bundle under a "High" profile deserves its own case, since it skips a stage. The existing tests start LoadBundleAsync with only a bundle name, and that call has to keep compiling, which the optional parameter ensures.

@@ -151,15 +151,24 @@
             return bundlePath;
         }
 
-        IEnumerator _LoadScene(string id, System.Action cb = null)
+        // Overall progress of a scene load, from 0 to 1, at the end of each stage. The additive
+        // level fills what is left after the last of these.
+        private const float BUNDLE_PROGRESS_END = 0.4f;
+        private const float LEVEL_PROGRESS_END = 0.8f;
+        private const float ADDITIVE_BUNDLE_PROGRESS_END = 0.9f;
+
+        IEnumerator _LoadScene(string id, System.Action cb = null, System.Action<float> progressCb = null)
         {
             // For the id "forest_bundle/forest_merged", bundleId is "forest_bundle" and levelId is
             // "forest_merged"; the scene name keeps its original case, while the bundle name is
             // lowercased.
             string bundleId = GetBundleFromId(id);
             string levelId = GetSceneFromId(id);
-            yield return StartCoroutine(LoadBundleAsync(bundleId));
-            yield return Application.LoadLevelAsync(levelId);
+            yield return StartCoroutine(LoadBundleAsync(bundleId, null, StageProgress(progressCb, 0f, BUNDLE_PROGRESS_END)));
+            AsyncOperation levelLoad = Application.LoadLevelAsync(levelId);
+            if (progressCb != null)
+                yield return StartCoroutine(TrackOperation(levelLoad, StageProgress(progressCb, BUNDLE_PROGRESS_END, LEVEL_PROGRESS_END)));
+            yield return levelLoad;
             // Passing false unloads only the bundle's file data, so the objects of the scene that
             // was just loaded stay alive.
             UnloadBundle(bundleId, false);
@@ -168,7 +177,7 @@
             yield return null;
         }
 
-        IEnumerator _LoadSceneAdditive(string id, System.Action cb = null)
+        IEnumerator _LoadSceneAdditive(string id, System.Action cb = null, System.Action<float> progressCb = null)
         {
             // Checks the level named by the first id segment, minus "_bundle"; if it has no
             // additive scene, the callback runs at once and nothing else loads.
@@ -193,12 +202,15 @@
                 if (!result.Contains ("error")) {
                     bundleFound = true;
                 }
-            }));
+            }, StageProgress (progressCb, LEVEL_PROGRESS_END, ADDITIVE_BUNDLE_PROGRESS_END)));
 
             // When the additive bundle is missing, the base scene stays loaded on its own and cb
             // still runs.
             if (bundleFound) {
-                yield return Application.LoadLevelAdditiveAsync (levelAdditiveId);
+                AsyncOperation additiveLoad = Application.LoadLevelAdditiveAsync (levelAdditiveId);
+                if (progressCb != null)
+                    yield return StartCoroutine (TrackOperation (additiveLoad, StageProgress (progressCb, ADDITIVE_BUNDLE_PROGRESS_END, 1f)));
+                yield return additiveLoad;
                 UnloadBundle (bundleId, false);
             }
 
@@ -207,23 +219,51 @@
             yield return null;
         }
 
-        public void LoadScene(string sceneName, System.Action cb = null)
+        /// <summary>
+        /// Loads a scene, then calls cb. If progressCb is given, it receives values from 0 to 1
+        /// while the load runs, and always a final 1 directly before cb.
+        /// </summary>
+        public void LoadScene(string sceneName, System.Action cb = null, System.Action<float> progressCb = null)
         {
             // Temporary assets are dropped before any scene load begins.
             PurgeAssets ();
+            System.Action sceneLoaded = () => {
+                if(progressCb != null)
+                    progressCb (1f);
+                if(cb != null)
+                    cb ();
+            };
             StartCoroutine(_LoadScene(sceneName, () => {
                 // The additive layer loads only when the active render profile's enviro_detail
                 // contains "High"; on either path cb runs once, after the last load finishes.
                 if(RenderProfileManager.Instance.ActiveProfile != null && RenderProfileManager.Instance.ActiveProfile.enviro_detail.Contains("High")) {
-                    StartCoroutine (_LoadSceneAdditive(sceneName, () => {
-                        if(cb != null)
-                            cb ();
-                    }));
+                    StartCoroutine (_LoadSceneAdditive(sceneName, sceneLoaded, progressCb));
                 } else {
-                    if(cb != null)
-                        cb();
-                }
-            }));
+                    sceneLoaded ();
+                }
+            }, progressCb));
+        }
+
+        // Maps one stage's own 0 to 1 progress onto its range of the whole load. Gives null when
+        // nobody listens, so the stage does not poll.
+        System.Action<float> StageProgress(System.Action<float> progressCb, float start, float end)
+        {
+            if (progressCb == null)
+                return null;
+
+            return (value) => progressCb(Mathf.Lerp(start, end, value));
+        }
+
+        IEnumerator TrackOperation(AsyncOperation operation, System.Action<float> progressCb)
+        {
+            // A level that cannot be loaded may give no operation; its stage then ends at once.
+            while (operation != null && !operation.isDone)
+            {
+                progressCb(operation.progress);
+                yield return null;
+            }
+
+            progressCb(1f);
         }
 
         public void LoadBundle(string bundle, System.Action<string> cb = null)
@@ -263,7 +303,11 @@
             yield return null;
         }
 
-        public IEnumerator LoadBundleAsync(string bundle, System.Action<string> cb = null)
+        /// <summary>
+        /// Opens a bundle. If progressCb is given, it receives values from 0 to 1 while the bundle
+        /// file is being read; the outcome is reported only through cb.
+        /// </summary>
+        public IEnumerator LoadBundleAsync(string bundle, System.Action<string> cb = null, System.Action<float> progressCb = null)
         {
             // Lowercasing here keeps keys consistent for ContainsKey and the later UnloadBundle
             // lookup.
@@ -301,6 +345,14 @@
             // that value matches the one it was stored under.
             using (WWW www = WWW.LoadFromCacheOrDownload(filePathFromStreamingAssets, BELNEZA.BuildInfo.CL)) 
             {
+                if (progressCb != null)
+                {
+                    while (!www.isDone)
+                    {
+                        progressCb(www.progress);
+                        yield return null;
+                    }
+                }
                 yield return www;
                 // On error, the callback gets "error" and no entry is stored, so a later call
                 // tries again.
